When an activity reward brings more drops than the panel has slots on screen, the reward sequence can break off partway, so the money is never paid out and the panel stays open. The sequence should finish normally, with money from every drop paid.

Reward clears m_iRewardMoney and hands the whole drop list to StartReward. Its own summary says each drop is shown in the slot with the same index and that the list should have no more entries than ShowAward created, yet nothing enforces that. BY_UIMediator passes its list straight to Reward, so the length probably depends on what the server grants. Once the index passes the last slot, the coroutine most likely throws on a list access. The header says RewardFinal runs when the last slot's scale tween ends, so a coroutine that dies early never gets there: no money spawn, no slot cleanup, no hiding of the panel.

I settle this in Reward, before the coroutine starts. Drops beyond the slot count go through JudgePropNumMax and, for prop ID 0, into m_iRewardMoney. The coroutine then receives only the drops that have a slot, so whatever it derives from the list length, including which drop is last, matches what is on screen. Cloning extra slots is the other option, but the panel is laid out as two rows of six and more slots would spill out of it. Simply cutting the list would lose money from the payout.

Take three slots and four drops, the fourth being 500 of prop 0. Today all four reach StartReward and the fourth has no slot. With the check, 500 is in the total before the coroutine starts, and three drops are animated. With three drops and three slots the check is false and the same list goes through as before.

With no slots at all there is no tween to finish the sequence, so Reward calls RewardFinal directly with null; I should confirm that it does not use its argument. An empty list has no surplus and keeps its present path. Surplus drops other than money get no icon, and their limit tip comes at once. A test should pin the total for a surplus money drop, the equal-count case and the zero-slot case.

@@ -3,7 +3,8 @@
  * 621, up to 12 slots laid out in two rows of six, and one second later SendActivityOpenBoxMsg
  * sends the two counts as message 127. Reward, called with a drop list, fills the slots in order,
  * shows each drop's icon, count and effect, and tweens every slot toward the local player's prop
- * list position. When the last slot's scale tween ends, RewardFinal spawns any money drop and
+ * list position. Drops beyond the available slots are not shown, but their money is still paid.
+ * When the last slot's scale tween ends, RewardFinal spawns any money drop and
  * destroys all slots. It then calls ShowAward again while the player still holds either prop, or
  * hides the panel.
  */
@@ -153,12 +154,35 @@
         }
 
         /// <summary>
-        /// Each drop is shown in the slot with the same index, so the list should have no more
-        /// entries than ShowAward created. The money total is cleared before the coroutine starts.
+        /// Each drop is shown in the slot with the same index. Drops beyond the slots ShowAward
+        /// created are not shown, but their money and limit tips are handled here. The money total
+        /// is cleared before the coroutine starts.
         /// </summary>
         public void Reward(List<DropPropInfo> dropProps)
         {
             m_iRewardMoney = 0;
+
+            int iSlotNum = m_lisDisplayProps.Count;
+            if (dropProps.Count > iSlotNum)
+            {
+                for (int i = iSlotNum; i < dropProps.Count; i++)
+                {
+                    JudgePropNumMax(dropProps[i].iPropID, dropProps[i].iPropNum);
+                    if (dropProps[i].iPropID == 0)
+                    {
+                        m_iRewardMoney += dropProps[i].iPropNum;
+                    }
+                }
+
+                // Without any slot there is no tween to end the sequence, so it ends here.
+                if (iSlotNum == 0)
+                {
+                    RewardFinal(null);
+                    return;
+                }
+                dropProps = dropProps.GetRange(0, iSlotNum);
+            }
+
             StartCoroutine(StartReward(dropProps));
         }
 
